Arrows currently travel from the bow to their landing point in a perfectly straight line at constant speed, pointing the same way for the whole flight. For longer shots this looks flat and unconvincing. An arrow should be able to fly on a gentle arc instead. The arc height should be set per arrow, for example from the inspector on the arrow prefab. It must still land exactly where it lands today, take the same time and score the same. Zero should keep the current straight flight. Shots meant to go straight, the misses, should stay straight whatever the setting.

Today `Fly` turns the arrow once with `transform.LookAt(point)`, stores `start`, and works out a flight time of distance / `Speed`, clamped between 0.2 and 1 second. The loop then places the arrow at `Vector3.Lerp(start, point, t / time)` each frame. The path is a straight segment and the arrow keeps the heading it had at the first frame. After the loop the arrow is snapped to `point` and the score is reported. Nothing in the flight can be tuned except the constant speed.

I want a public float on the component, the height of the arc's peak above the straight line in world units, with a default of 0. A serialized public field fits this class. It already exposes `GetArrow` as a public field, and designers can tune it on the prefab with no code path changing. At 0 the arrow must behave exactly as now, so prefabs and scenes that know nothing of the option keep their current look.

For the curve itself I keep the existing linear interpolation and add a vertical lift of `arc * 4 * u * (1 - u)`, where `u = t / time`. The lift is 0 at both ends and equals `arc` at the midpoint. So the start is where the arrow spawned and the end is still `point`, the spot `Fire` raycast against to work out the score. I compute this in one small static helper because I need it twice: once for the position and once for orientation. A full ballistic simulation with gravity and launch velocity would be an alternative, but then the landing point and flight time would drift from what `Fire` already decided. The timing comment next to `Speed` says landing has to happen before the camera switches and scoring happens. Keeping `time` exactly as it is protects that.

Orientation matters on a curve. On a straight line a single `LookAt(point)` is right. On an arc the arrow should nose up at the start and down at the end. Each frame I make it look at the helper's position slightly further along, at `Mathf.Min(1f, u + 0.01f)`. Near the end that clamps to `point`, which is still ahead of the arrow. I only do this when the arc is above zero, so straight flights skip the extra call and keep exactly the heading they have now.

`StraightShot` is documented as a straight flight to a point that misses. A designer setting an arc on the prefab should not bend those shots. So `Fly` gains a flag for whether the arc applies. `Fire` passes true and `StraightShot` passes false. `Fly` is private, so this changes no signature another class relies on. `ArrowController` calls `Fire(hitpoint)` as before and gets the same score. A negative height would make arrows dip below the line and possibly through the ground, so I clamp the effective height with `Mathf.Max(0f, ArcHeight)` rather than trusting the value.

An example: start at (0,0,0), point at (0,0,30). The distance is 30, so `time` is 0.5 s in both versions. At t = 0.25 s, u is 0.5. The present code puts the arrow at (0,0,15). With a height of 3 the new code puts it at (0,3,15), and at u = 0.25 it is at (0, 2.25, 7.5) instead of (0,0,7.5). With the height left at 0 every frame gives the same position as now, because the lift term is multiplied by zero. At the end of the loop both versions set the position to exactly (0,0,30). Then the score path, `IsShooting`, the `HaveToChange` early exit and the pattern-dependent `AddScore` calls run unchanged.

Some edges. The arrow's own `BoxCollider` is still disabled before the flight, so the higher path cannot bump into anything physically. The trail child just follows the transform, so it should draw the curve with no changes. Very short shots get the same absolute peak as long ones, so a large height on a 6-unit shot looks steep. I leave that to tuning rather than scaling by distance, which would make the field harder to reason about.

A test should pin three things. First, with the height at 0 the sampled positions equal the straight lerp. Second, with a positive height the midpoint is raised by exactly the height and the final position is `point`. Third, `StraightShot` stays on the straight line even when the height is set. The score reported for a `Fire` at a given point should match across heights.

@@ -14,6 +14,10 @@
     /// 飞行速度（单位/秒），飞行时间限制在0.2到1秒（落地要早于镜头切换的计分）
     /// </summary>
     private const float Speed = 60f;
+    /// <summary>
+    /// 弧线顶点比直线高出多少（单位），0为直线飞行，负值按0处理；直射（StraightShot）始终直线
+    /// </summary>
+    public float ArcHeight = 0f;
 
     /// <summary>
     /// 飞向目标点，落下后按靶心距离计分：靶心10分，靶边1分，不在靶上0分
@@ -32,7 +36,7 @@
             // an offset of 0 gives 10. Offsets of 0.9 or more, including the corners, floor at 1.
             score = Mathf.Max(1, 10 - (int)(new Vector2(off.x, off.y).magnitude / (box.size.x / 2) * 10));
         }
-        StartCoroutine(Fly(point, score));
+        StartCoroutine(Fly(point, score, true));
     }
 
     /// <summary>
@@ -40,7 +44,7 @@
     /// </summary>
     public void StraightShot(Vector3 point, Vector3 dir, int kind)
     {
-        StartCoroutine(Fly(point, 0));
+        StartCoroutine(Fly(point, 0, false));
     }
 
     /// <summary>
@@ -59,7 +63,15 @@
         trail.SetActive(true);
     }
 
-    private IEnumerator Fly(Vector3 point, int score)
+    /// <summary>
+    /// 飞行进度u（0到1）处的位置：直线插值再加上抛物线抬高，两端抬高为0，中点抬高为arc
+    /// </summary>
+    private static Vector3 FlightPoint(Vector3 start, Vector3 point, float u, float arc)
+    {
+        return Vector3.Lerp(start, point, u) + Vector3.up * (arc * 4f * u * (1f - u));
+    }
+
+    private IEnumerator Fly(Vector3 point, int score, bool useArc)
     {
         bool player = GetArrow == GamEnum.ArrowType.Player;
         UIStatusView view = MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();
@@ -71,12 +83,20 @@
         GetComponent<BoxCollider>().enabled = false;
         transform.LookAt(point);
         Vector3 start = transform.position;
+        // Straight shots ignore the arc; a negative height is treated as a straight line.
+        float arc = useArc ? Mathf.Max(0f, ArcHeight) : 0f;
         // Flight takes distance / 60 seconds, clamped: 30 gives 0.5 s, 6 gives 0.2 s, and 80 gives
         // 1 s.
         float time = Mathf.Clamp(Vector3.Distance(start, point) / Speed, 0.2f, 1f);
         for (float t = 0; t < time; t += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(start, point, t / time);
+            float u = t / time;
+            transform.position = FlightPoint(start, point, u, arc);
+            if (arc > 0f)
+            {
+                // Face along the curve by looking at a point slightly further on it.
+                transform.LookAt(FlightPoint(start, point, Mathf.Min(1f, u + 0.01f), arc));
+            }
             yield return null;
         }
         transform.position = point;
